The watch tests mostly act on one row or one group and then check only that target. Nothing confirms that an action leaves everything else alone. Each of these could reach too far and no test would fail: deleting a group, adding an id to the chosen group, applying a list menu command to several selected rows, adding search results to a group, an alert firing on a refreshed row, and clearing all watches. The suite should pin down that every one of these actions reaches exactly its targets and nothing more.

Most checks in this suite confirm that the target of an action changed. Few confirm that anything next to it did not. Take `AddGroupNeedsANameAndDeleteAsksFirst`. It deletes Cams while Cams holds the only watch, then expects "All Watched Auctions (0)" and "Default (0)". A delete handler that cleared every watch, or every group's list view, would give the same rows. The test cannot tell "delete this group" apart from "delete everything".

The same pattern repeats elsewhere. `ContextMenuDeleteLeavesTheAllRowAndItsWatches` only covers the All row. The menu's Delete Watch on a real group row, both under Cancel and under OK, is never tried. `AuctionIdIsAddedToTheSelectedGroupWithItsDetails` selects Cams and checks that the new watch is in Cams. It never shows that choosing a different row sends the id somewhere else, or that the other group's count stays at zero.

The watch-list menu test has two watches but selects only "1". It checks `one.AlertFlags` and `one.AlertsTriggered` and never looks at watch 2's alert flags or triggered count. So it proves neither that every selected row is reached nor that an unselected row's alerts are spared. The alert test has a single watch, so a refresh that marked every changed row red would pass. The search results test adds rows 1 and 3 to Cams and checks only Cams. `RefreshAllAndClearAllActOnEveryWatch` checks that clear all empties `WatchedAuctions`, but not what happens to the groups or to the navigator counts.

I want one focused addition: for each of these actions, a case or extra checks that pin down exactly what is reached. I considered folding everything into the existing tests. That would make the already long menu test harder to read, and it would mix single-row and multi-row setups. So I add new facts where the setup differs, and sharpen the existing tests only where the setup already fits. That applies to the search results test, which can take a second Add To Watch into Default, and to the clear-all test, where the groups can be checked once the watches are gone.

The new cases compare sets of row ids several times. The existing `SelectRows` already treats a row's Tag as its auction id. I add two small helpers on that same assumption: `Ids`, which returns the Tags of a list's rows, and `Row`, which finds the one row with a given Tag. Row order may be affected by grouping by end date, so the tests sort ids before comparing. The header comment lists what the helpers do, so it gains "read their ids".

For group selection, the first test shows that selecting row 2 brings up the part keyed "WatchListItem_Cams". By the same key pattern, Default's view is probably "WatchListItem_Default". The new test selects row 1 and expects that part with ids { "1" }. It then selects row 2 and expects { "2", "3" }, and selects row 0 and expects all three again. If the All row's list were only refilled the first time it is shown, the last step would catch it.

For deleting a group with the link, the setup is Default holding 1 and Cams holding 2. Under the present checks, the only evidence is that rows drop to zero. In the new case, after OK the rows must read "All Watched Auctions (1)" and "Default (1)", the one watch left must be "1", and the groups must be just Default. Default's list view, captured before the delete, must still be the same part and must not be disposed. That matters because the existing test shows the deleted group's view being disposed, and a careless cleanup could dispose its neighbours too.

The context-menu delete on row 2 follows the link test. It shows the same "Confirm Delete Watch Group" box. Under Cancel nothing changes. Under OK, Cams and watch 2 go while Default and watch 1 remain. I expect the menu and the link share the confirmation. That still has to be checked against the navigator, but the box text is the one the link already shows for a group row.

For adding an id, selecting row 1 and typing "110" must give a single watch with Id "110" in group "Default". `GetAuctionsByGroup("Cams")` must be empty, and the rows must read "All Watched Auctions (1)", "Default (1)", "Cams (0)". The title still arrives from the market file as "Lens 110", which confirms the details path works the same for Default.

For the watch-list menu, the new case has three watches with 1 and 3 selected. Enable Alerts > All Alert Types must set 255 on both selected watches. Watch 2's flags must equal whatever they were before. I record that value rather than assume it is zero, because nothing in this file states the starting flags. Clear Triggered Alerts, with every watch set to 3 first, must zero 1 and 3 and leave 2 at 3. Remove From Watch List must leave exactly watch 2, both in `WatchedAuctions` and as the one list row. Before each action I reselect the rows, as the existing test does after grouping, in case a repopulated list drops its selection.

For alerts, both watches start at 20.00 with one bid, and only watch 1 gets the price-changed alert. After the market moves both to 25.00 and both rows are refreshed, I wait until watch 2's `CurrentPrice` contains "25". Since "20.00" does not contain "25", the refresh has certainly reached watch 2 by then. Watch 1's row must then turn MistyRose while watch 2 reports no triggered price alert and its row is not MistyRose.

For search results, the existing flow stays as it is. It then selects row 2 and adds it to Default. Cams must still be exactly { "1", "3" }, Default must be { "2" }, and three watches must exist in total, so the second add neither moved nor duplicated the earlier ones. For clear all, once the OK answer empties the watches, the groups must still be Default and Cams. Showing the watches again must list every row with a count of zero. Clearing watches is not deleting groups, and the navigator must reflect that.

No existing check is loosened or dropped. Every existing assertion stays, and the changes only add cases and add assertions after the existing ones. All calls used are ones the file already makes, plus xUnit's `Assert.All` and `Assert.NotEqual` and LINQ ordering.

@@ -1,7 +1,8 @@
 /*
  * Tests the Watch module end to end through App. Each test writes the market file with the items
  * it needs, builds an App, and drives the UI through the helpers here. These helpers press the
- * Watches button, read and select navigator rows, walk context menus and select result rows. Work
+ * Watches button, read and select navigator rows, walk context menus, and select result rows and
+ * read their ids. Work
  * done in the background is awaited with Until. Message boxes are answered Cancel unless a test
  * sets App.Answer to OK first. Box waits until the expected box has been shown.
  */
@@ -93,6 +94,18 @@
             foreach (ListViewItem r in rows.Items) r.Selected = ids.Contains((string)r.Tag);
         }
 
+        private static string[] Ids(ListView rows)
+        {
+            // The Tags of the list's rows, top to bottom; each Tag is an auction id.
+            return rows.Items.Cast<ListViewItem>().Select(r => (string)r.Tag).ToArray();
+        }
+
+        private static ListViewItem Row(ListView rows, string id)
+        {
+            // The one row whose Tag is the id.
+            return rows.Items.Cast<ListViewItem>().Single(r => (string)r.Tag == id);
+        }
+
         [Fact]
         public void WatchesButtonShowsGroupsWithCountsAndTheListsOfTheSelectedGroup()
         {
@@ -116,6 +129,32 @@
                 Assert.Same(app.Part<WatchListView>("WatchList", "WatchListItem_Cams"), app.Shell.Right.ActiveSmartPart);
                 Until(() => List(app).Items.Count == 2);
                 Assert.True(app.Shell.Tools.Items.OfType<ToolStripButton>().Single(b => b.Text == "Watches").Checked);
+            }
+        }
+
+        [Fact]
+        public void EachGroupRowListsOnlyItsOwnWatchesAndTheAllRowListsThemAll()
+        {
+            // Default holds 1 and Cams holds 2 and 3. Each group row shows its own list view with
+            // only that group's ids; going back to row 0 lists all three again.
+            using (App app = new App(Item("1"), Item("2"), Item("3")))
+            {
+                app.Watch.AddWatchGroup("Cams");
+                app.Watch.AddAuctionsToWatch(Watched("Default", "1").Concat(Watched("Cams", "2", "3")).ToArray());
+                WatchNavigator nav = ShowWatches(app);
+
+                Select(nav, 1);
+                Assert.Same(app.Part<WatchListView>("WatchList", "WatchListItem_Default"), app.Shell.Right.ActiveSmartPart);
+                Until(() => List(app).Items.Count == 1);
+                Assert.Equal(new[] { "1" }, Ids(List(app)));
+
+                Select(nav, 2);
+                Until(() => List(app).Items.Count == 2);
+                Assert.Equal(new[] { "2", "3" }, Ids(List(app)).OrderBy(id => id));
+
+                Select(nav, 0);
+                Until(() => List(app).Items.Count == 3);
+                Assert.Equal(new[] { "1", "2", "3" }, Ids(List(app)).OrderBy(id => id));
             }
         }
 
@@ -157,6 +196,31 @@
         }
 
         [Fact]
+        public void DeletingAGroupKeepsTheWatchesAndListOfTheOtherGroup()
+        {
+            // Deleting Cams with the link takes its watch 2 away, but Default's watch 1, the
+            // Default row and Default's own list view are left as they were.
+            using (App app = new App(Item("1"), Item("2")))
+            {
+                app.Watch.AddWatchGroup("Cams");
+                app.Watch.AddAuctionsToWatch(Watched("Default", "1").Concat(Watched("Cams", "2")).ToArray());
+                WatchNavigator nav = ShowWatches(app);
+                Select(nav, 1);
+                WatchListView defaults = app.Part<WatchListView>("WatchList", "WatchListItem_Default");
+                Select(nav, 2);
+
+                App.Answer = DialogResult.OK;
+                Link(Find<LinkLabel>(nav, "lbDeleteWatch"));
+                Box("Confirm Delete Watch Group");
+                Assert.Equal(new[] { "All Watched Auctions (1)", "Default (1)" }, Rows(nav));
+                Assert.Equal("1", app.Watch.WatchedAuctions.Single().Id);
+                Assert.Equal(new[] { "Default" }, app.Watch.WatchGroups.Cast<string>());
+                Assert.Same(defaults, app.Part<WatchListView>("WatchList", "WatchListItem_Default"));
+                Assert.False(defaults.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void ContextMenuDeleteLeavesTheAllRowAndItsWatches()
         {
             // With row 0, the all-watches row, selected, Delete Watch answered OK leaves both
@@ -175,6 +239,31 @@
         }
 
         [Fact]
+        public void ContextMenuDeleteOnAGroupRowRemovesOnlyThatGroupOnceConfirmed()
+        {
+            // Row 2 is Cams. Answered Cancel, the menu's Delete Watch changes nothing; answered OK,
+            // Cams and its watch 2 go while Default and its watch 1 stay.
+            using (App app = new App(Item("1"), Item("2")))
+            {
+                app.Watch.AddWatchGroup("Cams");
+                app.Watch.AddAuctionsToWatch(Watched("Default", "1").Concat(Watched("Cams", "2")).ToArray());
+                WatchNavigator nav = ShowWatches(app);
+                Select(nav, 2);
+                Menu(Find<ListView>(nav, "lvWatches"), "Delete Watch");
+                Box("Confirm Delete Watch Group");
+                Assert.Equal(2, app.Watch.WatchedAuctions.Count);
+                Assert.Equal(new[] { "Default", "Cams" }, app.Watch.WatchGroups.Cast<string>());
+
+                App.Answer = DialogResult.OK;
+                Menu(Find<ListView>(nav, "lvWatches"), "Delete Watch");
+                Box("Confirm Delete Watch Group");
+                Assert.Equal("1", app.Watch.WatchedAuctions.Single().Id);
+                Assert.Equal(new[] { "Default" }, app.Watch.WatchGroups.Cast<string>());
+                Assert.Equal(new[] { "All Watched Auctions (1)", "Default (1)" }, Rows(nav));
+            }
+        }
+
+        [Fact]
         public void AuctionIdIsAddedToTheSelectedGroupWithItsDetails()
         {
             // The id typed with spaces around it is accepted and added to the selected group,
@@ -193,6 +282,28 @@
                 Until(() => ai.Title == "Lens 120");
                 Assert.Equal("", Find<TextBox>(nav, "txtAuctionId").Text);
                 Assert.Equal("Cams (1)", Rows(nav)[2]);
+            }
+        }
+
+        [Fact]
+        public void AuctionIdGoesToTheSelectedGroupAndNoOther()
+        {
+            // With row 1, Default, selected, id 110 lands in Default; Cams stays empty and its row
+            // keeps a count of zero.
+            using (App app = new App(Item("110"), Item("120")))
+            {
+                app.Watch.AddWatchGroup("Cams");
+                WatchNavigator nav = ShowWatches(app);
+                Select(nav, 1);
+                Find<TextBox>(nav, "txtAuctionId").Text = "110";
+                Link(Find<LinkLabel>(nav, "lbAddAuctionId"));
+
+                AuctionItem ai = app.Watch.WatchedAuctions.Single();
+                Assert.Equal("110", ai.Id);
+                Assert.Equal("Default", ai.WatchGroup);
+                Assert.Empty(app.Watch.GetAuctionsByGroup("Cams"));
+                Until(() => ai.Title == "Lens 110");
+                Assert.Equal(new[] { "All Watched Auctions (1)", "Default (1)", "Cams (0)" }, Rows(nav));
             }
         }
 
@@ -233,6 +344,13 @@
                 SelectRows(rows, "1", "3");
                 Menu(rows, "Add To Watch", "Cams");
                 Assert.Equal(new[] { "1", "3" }, app.Watch.GetAuctionsByGroup("Cams").Select(a => a.Id));
+
+                // Row 2 then goes to Default; Cams keeps exactly its two and nothing is doubled.
+                SelectRows(rows, "2");
+                Menu(rows, "Add To Watch", "Default");
+                Assert.Equal(new[] { "1", "3" }, app.Watch.GetAuctionsByGroup("Cams").Select(a => a.Id));
+                Assert.Equal(new[] { "2" }, app.Watch.GetAuctionsByGroup("Default").Select(a => a.Id));
+                Assert.Equal(3, app.Watch.WatchedAuctions.Count);
             }
         }
 
@@ -283,6 +401,39 @@
         }
 
         [Fact]
+        public void WatchListMenuActsOnEverySelectedRowAndOnNoOther()
+        {
+            // Rows 1 and 3 are selected out of three. Enabling alerts, clearing triggered alerts
+            // and removing reach both of them and leave watch 2 as it was.
+            using (App app = new App(Item("1"), Item("2"), Item("3")))
+            {
+                app.Watch.AddAuctionsToWatch(Watched("Default", "1", "2", "3"));
+                ShowWatches(app);
+                ListView rows = List(app);
+                Until(() => rows.Items.Count == 3 && app.Watch.WatchedAuctions.All(a => a.HasFullDetail) && rows.ContextMenuStrip != null);
+                AuctionItem two = app.Watch.WatchedAuctions.Single(a => a.Id == "2");
+                int flags = two.AlertFlags;
+
+                SelectRows(rows, "1", "3");
+                Menu(rows, "Enable Alerts", "All Alert Types");
+                Assert.All(app.Watch.WatchedAuctions.Where(a => a.Id != "2"), a => Assert.Equal(255, a.AlertFlags));
+                Assert.Equal(flags, two.AlertFlags);
+
+                foreach (AuctionItem a in app.Watch.WatchedAuctions) a.AlertsTriggered = 3;
+                SelectRows(rows, "1", "3");
+                Menu(rows, "Clear Triggered Alerts");
+                Assert.All(app.Watch.WatchedAuctions.Where(a => a.Id != "2"), a => Assert.Equal(0, a.AlertsTriggered));
+                Assert.Equal(3, two.AlertsTriggered);
+
+                SelectRows(rows, "1", "3");
+                Menu(rows, "Remove From Watch List");
+                Assert.Same(two, app.Watch.WatchedAuctions.Single());
+                Until(() => rows.Items.Count == 1);
+                Assert.Equal(new[] { "2" }, Ids(rows));
+            }
+        }
+
+        [Fact]
         public void PriceAndBidChangeTurnsAnAlertedRowRedAndRaisesANotification()
         {
             // Watch 1 starts at 20.00 with one bid; price-changed and bid-count alerts are enabled
@@ -309,6 +460,34 @@
                 // checked only after the scheduler is started.
                 app.RootWorkItem.Services.Get<Scheduler>().Start();
                 Until(() => { lock (app.Shell.Alerts) return app.Shell.Alerts.Any(m => m.Contains("Lens 1") && m.Contains("25.00") && m.Contains("New Bid Count: 2")); });
+            }
+        }
+
+        [Fact]
+        public void PriceChangeOnAWatchWithoutThatAlertLeavesItsRowPlain()
+        {
+            // Both watches start at 20.00 and move to 25.00, but only watch 1 has the
+            // price-changed alert enabled, so only its row turns MistyRose.
+            using (App app = new App(Item("1", "alice", "20.00", 1), Item("2", "alice", "20.00", 1)))
+            {
+                app.Watch.AddAuctionsToWatch(Watched("Default", "1", "2"));
+                ShowWatches(app);
+                ListView rows = List(app);
+                Until(() => app.Watch.WatchedAuctions.All(a => a.HasFullDetail) && rows.Items.Count == 2 && rows.ContextMenuStrip != null);
+                AuctionItem one = app.Watch.WatchedAuctions.Single(a => a.Id == "1");
+                AuctionItem two = app.Watch.WatchedAuctions.Single(a => a.Id == "2");
+                SelectRows(rows, "1");
+                Menu(rows, "Enable Alerts", Transform.AuctionAlertToString(AuctionAlerts.PriceChanged));
+
+                // The old 20.00 does not contain "25", so the wait ends only once watch 2 has
+                // been refreshed too.
+                Write(Item("1", "alice", "25.00", 1), Item("2", "alice", "25.00", 1));
+                SelectRows(rows, "1", "2");
+                Menu(rows, "Refresh Item(s)");
+                Until(() => one.AlertHasTriggered(AuctionAlerts.PriceChanged) && two.CurrentPrice.Contains("25"));
+                Until(() => Row(rows, "1").BackColor == Color.MistyRose);
+                Assert.False(two.AlertHasTriggered(AuctionAlerts.PriceChanged));
+                Assert.NotEqual(Color.MistyRose, Row(rows, "2").BackColor);
             }
         }
 
@@ -408,6 +587,9 @@
                 App.Answer = DialogResult.OK;
                 app.Exec("ClearAllWatchedItems");
                 Assert.Empty(app.Watch.WatchedAuctions);
+                // The groups outlive the watches, and each is listed with a count of zero.
+                Assert.Equal(new[] { "Default", "Cams" }, app.Watch.WatchGroups.Cast<string>());
+                Assert.Equal(new[] { "All Watched Auctions (0)", "Default (0)", "Cams (0)" }, Rows(ShowWatches(app)));
             }
         }
 
